Messages sent to the GUI through the message queue never reach anyone: each one is thrown away as soon as it is queued, so a host that wants to show recent messages has nothing to read. Let a host opt in to keeping a limited number of the most recent messages, with the oldest giving way first. It should be able to collect what is waiting in one call, in order, and learn how many messages were lost since it last collected. A host that does not opt in must see messages discarded as today, and memory must stay bounded.

The message queue is declared as something the worker pushes and the host pops, but the host never gets a real chance to pop. NotifySubscriberGui loops while ToGuiMessageCommands.Count is above zero, dequeues an item into a local and does nothing with it. The comment on LockPushNotifyGui says the same from the sender's side: the push is followed at once by a drain, so the item is gone almost as soon as it arrives.

The cause is the fixed zero in that loop condition. The drain does have a purpose, since without it a program with no reader would let the queue grow for as long as the worker runs. What is missing is a middle ground between keeping nothing and keeping everything. A limit gives exactly that: the loop can stop at a chosen number instead of at zero, and the present behaviour is simply the case where that number is zero.

So I add a public field, GuiMessageBacklogLimit, beside the other settings that a host assigns directly on this object, and the constructor sets it to 0. A boolean that switches the drain off would be smaller, but it would leave the queue unbounded whenever the host is slow or stops reading. Trimming from the front also suits ConcurrentQueue, which only dequeues the oldest item, so the newest messages are the ones that survive.

Take the present loop first. The worker pushes "a" and Count becomes 1; the loop sees 1 > 0, dequeues "a", and the queue is empty again. With the limit left at 0 the new loop compares against 0 as well and removes "a" in the same way. The only difference is that a private counter goes from 0 to 1, which nobody sees unless they ask for it.

Now set the limit to 3 and push "a", "b", "c", "d" and "e" with no reader. Today all five are lost. Under the new condition the first three pushes leave Count at 1, 2 and 3, and nothing is removed. The fourth makes it 4, so "a" goes; the fifth makes it 4 again, so "b" goes. What remains is "c", "d", "e", with two messages counted as discarded.

A negative limit needs care. Count never falls below zero, so comparing it with -1 would always be true and the loop would spin forever on an empty queue. I clamp the value with Math.Max(0, GuiMessageBacklogLimit) before the loop, so anything below zero means the same as zero. Reading the field once into a local also means that one trim works against one value, even if the host changes the setting meanwhile; a lowered limit takes effect the next time a trim runs.

The host could dequeue from the public queue by itself, but then it would have no way to tell that there is a gap in what it shows. TakeGuiMessages therefore returns a List<object> in queue order and hands back the number discarded since the previous call through an out parameter. In the example above it returns "c", "d", "e" and reports 2; a second call straight afterwards returns an empty list and 0. The list type needs System.Collections.Generic, so that import comes along.

I bound the collection by the Count read on entry rather than looping until the queue is empty. If the worker keeps pushing while the host reads, an open-ended loop could hold the host thread for a long time. Anything beyond that count simply stays for the next call, subject to the limit. The loop also stops early if TryDequeue fails, which covers a trim on the other thread having taken items in between.

Two threads can now dequeue from the same queue, and I accept one small imprecision there instead of bringing in a lock. If the trim sees Count one above the limit and the host takes an item just before the trim dequeues, one more old message is discarded than was strictly needed. It is still counted, because the counter moves only when TryDequeue succeeds, and order is kept. Interlocked.Increment and Interlocked.Exchange ensure that no discard is lost or reported twice, though one that happens during a collection may be reported in that call or the next. I use an Int64 so that a long-running host that never collects does not wrap the counter in practice.

I do not signal Event when a message is retained. The notify thread waits on that event and then works through ToGuiCommands, a different queue, so waking it for these messages would achieve nothing. The host therefore has to collect at its own pace, and the comment on the new method says so. Several comments need to follow the code: the one on the message queue field, the one about which flags are read, and the two that describe unconditional discarding.

Tests should pin down the default first: after a push through LockPushNotifyGui with the limit at 0, the queue is empty. Then the five-push case with a limit of 3, checking both contents and order as well as the count of 2, followed by a second collection that gives nothing and 0. A limit of -1 should return promptly and leave the queue empty. A last case can push from one thread while another collects, and check that messages received plus messages reported discarded equal the number pushed, once a final collection has run after the pushing stops.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace WELVAVIA.X
 {
@@ -11,13 +12,13 @@
     /// once without a lock.
     /// </summary>
     public ConcurrentQueue<object> ToGuiCommands;       //Gui Queue       (Worker Thread Pushes, Host Thread Pops)
-    public ConcurrentQueue<object> ToGuiMessageCommands;//Gui message Queue (Worker Thread Pushes, Host Thread Pops)
+    public ConcurrentQueue<object> ToGuiMessageCommands;//Gui message Queue (Worker Thread Pushes and Trims, Host Thread Pops)
     public ConcurrentQueue<object> ToWorkerCommands;    //Worker Queue    (Host Thread Sends, Worker Thread Processes)
     public ConcurrentQueue<object> FromGuiCommands;     //Return Queue    (Host Thread Sends, Worker Thread Processes)
 
     /// <summary>
-    /// Only SetEventOnNotify is read by the methods shown here; the event is signalled only when it
-    /// is true and Event has been assigned.
+    /// Of these three flags only SetEventOnNotify is read by the methods below; the event is
+    /// signalled only when it is true and Event has been assigned.
     /// </summary>
     public Boolean SendWindowsMessageOnNotify;
     public Boolean SetEventOnNotify;  
@@ -29,6 +30,15 @@
     public UInt32 GuiMessageCommandMessage;
     public IntPtr SubscriberWindow;
 
+    /// <summary>
+    /// How many of the most recent gui messages are kept for TakeGuiMessages. Zero or below keeps
+    /// none, so every message is discarded as soon as it has been queued.
+    /// </summary>
+    public Int32 GuiMessageBacklogLimit;
+
+    //Messages discarded since the last TakeGuiMessages, touched by both threads
+    private Int64 _discardedGuiMessages;
+
     public IpcGuiWorkerComm()
     {
       SendWindowsMessageOnNotify = false;
@@ -36,6 +46,7 @@
       Event = null;
       GuiCommandMessage = 0;
       GuiMessageCommandMessage = 0;
+      GuiMessageBacklogLimit = 0;
       SubscriberWindow = IntPtr.Zero;      
       ProcessWindowsMessagesDuringSyncOperation = false;
 
@@ -65,16 +76,44 @@
     }
 
     /// <summary>
-    /// Empties the message queue and discards every item it removes.
+    /// Trims the message queue down to GuiMessageBacklogLimit, oldest items first, and counts every
+    /// item it discards. With the limit at zero or below the queue is emptied.
     /// </summary>
     public void NotifySubscriberGui()
     {//this one goes to the event manager
-      while (ToGuiMessageCommands.Count > 0)
+      //A negative limit would never be reached by Count
+      Int32 limit = Math.Max(0, GuiMessageBacklogLimit);
+
+      while (ToGuiMessageCommands.Count > limit)
       {
         object commandItem;
 
-        ToGuiMessageCommands.TryDequeue(out commandItem);
+        if (ToGuiMessageCommands.TryDequeue(out commandItem))
+          Interlocked.Increment(ref _discardedGuiMessages);
       }
+    }
+
+    /// <summary>
+    /// Removes the waiting gui messages and returns them, oldest first. The event is not signalled
+    /// for these messages, so the host calls this at its own pace.
+    /// </summary>
+    /// <param name="discarded">Messages discarded since the previous call.</param>
+    public List<object> TakeGuiMessages(out Int64 discarded)
+    {
+      List<object> messages = new List<object>();
+      Int32 available = ToGuiMessageCommands.Count;
+      object commandItem;
+
+      //Bounded by the count at entry, so a busy worker cannot hold the host here
+      while (available > 0 && ToGuiMessageCommands.TryDequeue(out commandItem))
+      {
+        messages.Add(commandItem);
+        available--;
+      }
+
+      discarded = Interlocked.Exchange(ref _discardedGuiMessages, 0);
+
+      return messages;
     }
 
     //Pushes onto the Queue and Alerts the GUI that there is data
@@ -86,8 +125,9 @@
     }
 
     /// <summary>
-    /// Because the push is followed at once by a drain, items sent this way are thrown away
-    /// immediately after being queued.
+    /// The push is followed at once by a trim: items sent this way are thrown away immediately
+    /// after being queued unless GuiMessageBacklogLimit is above zero, in which case the most
+    /// recent ones wait for TakeGuiMessages.
     /// </summary>
     public void LockPushNotifyGui(object item)
     {
